When the room of a hand is unknown, detection always tries all six formats in one fixed order and returns the first that accepts. A caller who knows that a hand can only come from some of the rooms has no way to say so. It pays for formats that cannot apply, and it may get a parser for a room it has ruled out. Let callers limit detection to the rooms they name, tried in the order they give, with null when none of those accepts. Detection without such a list must give the same results as today.

Detection today is a single hard-wired sequence. The two-argument GetParser creates a parser, asks it CanParse, returns it if the answer is yes, and otherwise moves to the next, six times over, before it returns null. The order is spelled out in the comment above the sequence and again by the position of each block. Nothing in the signature lets a caller influence either the set of formats or the order in which they are tried.

That matters for the reason the comment itself gives: order decides the result when more than one parser accepts the text. If a caller knows that a hand comes from one of two rooms, and a third room earlier in the sequence also accepts the text, the caller gets the third room's parser. The text is then read in a format the caller could have excluded from the start, and the returned value carries no hint that a better candidate further down was never asked.

The existing overload with firstParserToTest helps only in part. It puts one parser in front, but as soon as that parser declines, it falls back to full detection with all six formats. So it can express a preference for one parser, but not a restriction to a set, and not an order among several. It also needs a constructed parser, while a caller choosing among rooms more naturally holds Rooms values.

What I want is an overload that takes the rooms as a sequence and does what the fixed sequence does, only over that input. For each room it obtains the parser through the existing GetParser that takes a Rooms value, asks CanParse, and returns the first that accepts. If the sequence runs out, it returns null. Null therefore keeps one meaning in both forms of detection: no format that was tried has matched.

I considered keeping the six blocks and guarding each with a check whether its room is in the allowed set. That would restrict the set but leave the order fixed, so a caller with two ambiguous rooms would still depend on a sequence it cannot change. It would also repeat the same guard six times. Walking the caller's own sequence solves both halves of the need with one loop, and the order in which the caller writes the rooms becomes the priority.

Once that loop exists, the hard-wired sequence is just one particular list of rooms. I turn it into a private DetectionOrder array with the six rooms in the order the blocks have now, and the two-argument method passes that array on. Keeping the blocks beside the loop would leave two implementations of the same search, which could drift apart when a format is introduced or the order changes. The remark about order and allocation belongs with the array, because that is where the order is now decided.

The delegation has to be equivalent, and one detail deserves a check. Five of the six blocks use a parameterless constructor, and one passes false. The overload taking a Rooms value is a natural source for the same objects, and it probably constructs that one with false as well, but I want to confirm this before relying on it. The calls also go through the IHHParser interface instead of the concrete types. The firstParserToTest overload already takes its parser as that interface, so this should make no difference to what CanParse answers.

Take a text that both the second and the fourth format in the fixed order accept, and that the first declines. At present detection creates two parsers and returns the second format's. Without a list the result stays exactly that, because DetectionOrder has the same sequence. If the caller passes the fourth room followed by the third, the first parser asked is the fourth room's, it accepts, and it is returned after a single test. The second format is never consulted.

Take next a text that only the first format accepts, while the caller names just the fourth and fifth rooms. Full detection returns the first format's parser on its first test. The restricted form creates two parsers, both decline, and the caller receives null. That is the intended answer: the hand is not from any room the caller considers possible, and falling back silently to the others would defeat the restriction. A caller who wants the wider search can still run it afterwards.

Some edges follow directly from the loop. An empty sequence tries nothing and returns null. A room named twice is asked twice if it declines, which costs a little but cannot change the outcome. A room without a parser raises InvalidOperationException, but only when the loop reaches it, so an earlier match hides the mistake. I state that in the method's documentation instead of checking the whole list beforehand, since such a check would go through rooms that may never be reached.

Overload resolution needs some thought, since there are now two three-argument forms that differ only in the last parameter. An array or list of Rooms converts to IEnumerable<Rooms> and not to IHHParser, so real arguments are unambiguous. Only a bare null literal would become ambiguous, and passing null as firstParserToTest could never have worked, because the method calls CanParse on it straight away. Calls with two arguments, such as those in ParseHelper and ParseLightHelper, bind to the same method as before.

Two pieces of documentation must follow. The header speaks of the three-argument overload as if there were one, so it has to tell the two apart. The summary on full detection advises using it only when the room is not known, and it should now also say that it is for callers who cannot name the possible rooms. The comment about what null means for ReadRoom and the parse helpers stays valid, because the two-argument method still hands null back.

Tests should pin the compatibility first: for a sample hand of each format, detection without a list returns the same parser type as today, and a text no format accepts gives null. For the restricted form I would cover a matching room in the list, a matching room left out of it, an empty list, and a room without a parser placed before and after a match. The most telling case is a text that two formats accept, if a real one exists, passed with the two rooms in both orders, with the result following the caller's order each time.

@@ -2,8 +2,9 @@
  * Maps rooms to hand-history parsers and back, and finds a parser by asking each one whether it
  * can read the text when the room is unknown. GetParser by room and GetRoom are inverse switches
  * over the same six rooms. The detecting GetParser tries the formats in a fixed order and returns
- * the first that accepts, or null. The three-argument overload lets a caller test a likely parser
- * before falling back to full detection.
+ * the first that accepts, or null. One three-argument overload lets a caller test a likely parser
+ * before falling back to full detection; the other tries only the rooms it is given, in the order
+ * given.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,19 @@
 {
     public class ParserSelector
     {
+        // Rooms tried when the caller names none. Order decides the result when more than one parser
+        // accepts the text. One parser is allocated per room tested, so a hand matching nothing
+        // creates all six before null is returned.
+        private static readonly Rooms[] DetectionOrder =
+        {
+            Rooms.PokerStars,
+            Rooms.Pacific,
+            Rooms.PartyPoker,
+            Rooms.Winamax,
+            Rooms.WinningPokerNetwork,
+            Rooms.IPoker
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, List<string> strokes, IHHParser firstParserToTest)
         {
@@ -26,6 +40,28 @@
 
             var parser = GetParser(hh, strokes);
             return parser;
+        }
+
+        /// <summary>
+        /// Tries only the given rooms, in the given order, and returns the first parser that accepts
+        /// the hand, or null. Use it when the hand can only come from some of the rooms.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A room that has no parser is reached before any parser accepts the hand.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IHHParser GetParser(StringBuilder hh, List<string> strokes, IEnumerable<Rooms> rooms)
+        {
+            foreach (var room in rooms)
+            {
+                var parser = GetParser(room);
+                if (parser.CanParse(hh, strokes))
+                {
+                    return parser;
+                }
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,60 +110,16 @@
 
         /// <summary>
         /// Use this function only if you don't know bead correctly the room of hand 
+        /// and cannot name the rooms it may come from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, List<string> strokes)
         {
-            // Order decides the result when more than one parser accepts the text: PokerStars,
-            // Pacific, PartyPoker, Winamax, WPN, then IPoker. One parser is allocated per format
-            // tested, so a hand matching nothing creates all six before null is returned.
-            IHHParser parser;
-
-            var pokerStarsParser = new PokerStarsParser();
-            parser = pokerStarsParser;
-            if (pokerStarsParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
-
-            var pacificParser = new PacificParser();
-            parser = pacificParser;
-            if (pacificParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
-
-            var partyPokerParser = new PartyPokerParser(false);
-            parser = partyPokerParser;
-            if (partyPokerParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
-
-            var winamaxParser = new WinamaxParser();
-            parser = winamaxParser;
-            if (winamaxParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
-
-            var wpnParser = new WPNParser();
-            parser = wpnParser;
-            if (wpnParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
-
-            var iPokerParser = new IPokerParser();
-            parser = iPokerParser;
-            if (iPokerParser.CanParse(hh, strokes))
-            {
-                return parser;
-            }
+            var parser = GetParser(hh, strokes, DetectionOrder);
 
             // Null means no format matched. ReadRoom passes it on as a null room, and
             // ParseHelper.Parse and ParseLightHelper.ParseLight throw HandParsingException.
-            return null;
+            return parser;
         }
     }
 }
